The map list can end up showing the wrong country. Reload requests are silently thrown away while another one is still running. If the forecast switches country during that time, the answer for the old country arrives, and the page builds its list for the new country from data that was never requested. No further load happens after that. Requests that come in while a load is running should be kept and carried out once it finishes. A country switch must always lead to a forced load of the new country's maps. Until that load arrives, the previous list should stay on screen rather than a stale or empty one.

Today every reload goes through UpdateData. While IsBusy is true it returns at once. Only the "MapTypesUpdate" handler clears IsBusy, so any request made between the start of a load and the arrival of that message is lost. Three callers can hit that window: Init, ViewIsAppearing and the "ForecastUpdate" handler. The third is the dangerous one, because it changes _countryCode before it calls UpdateData(true, true).

Take a concrete run. _countryCode is DE and a load for DE is running. A "ForecastUpdate" arrives whose forecast code is "at". The handler sets _countryCode to AT and calls UpdateData(true, true), which returns because IsBusy is set. Next, "MapTypesUpdate" for the DE request arrives. The handler clears the flags and calls SetData, which asks Repository.GetMapTypes(_countryCode), now AT. Nothing was ever requested for AT, so that is probably null, or whatever old cache the repository still holds. The list goes empty or stale, and no load for AT follows. It only recovers by chance, on the next ViewIsAppearing.

What I want is a small queue of one. When UpdateData is called while busy, it records that an update is pending. It merges the two flags by OR, so a forced reload or a visible refresh is never weakened by a later, milder call. The running request also has to remember which country it was made for, so that the "MapTypesUpdate" handler can tell whether the data it just got still fits the page. For that I keep a _requestedCountryCode set at the moment the repository calls are made, plus _updatePending, _pendingForceUpdate and _pendingIsDataRefreshing.

I considered simply not guarding on IsBusy and letting every call through to the repository. The guard is there for a reason, though: the handler clears IsBusy on the first answer it gets. Overlapping requests would let the first answer, possibly for the old country, end the busy state while the newer request is still out. Replaying after the answer keeps exactly one request in flight, which is what the IsBusy flag already expresses.

In the handler, after clearing IsBusy, IsRefreshing and IsDataRefreshing, I call SetData only if there is no pending update or the finished request was for the current country. When the country changed mid-flight, skipping SetData keeps the previous list visible instead of rebuilding it from data that does not exist yet. Then RunPendingUpdate replays the queued request. Because IsBusy was just cleared, the replay passes the guard, sets IsBusy and IsDataRefreshing again, and the next "MapTypesUpdate" fills the list for the right country. IsDataRefreshing does flip to false and straight back to true within the same handler call, which should not be noticeable.

RunPendingUpdate clears all three pending fields before it calls UpdateData, so a replay can never feed itself. If the country differs from _requestedCountryCode, it forces the reload whatever the queued calls asked. If the queue holds only unforced calls for the country that just loaded, it drops them. Those come from ViewIsAppearing with an unchanged country, and repeating them would only ask the repository for what was just delivered.

Another case is a "MapTypesUpdate" that this page did not ask for, for instance one caused by another page's request while this page is idle. Then _updatePending is false, so SetData runs exactly as today, and RunPendingUpdate returns at once. The subscription comment says the status value is ignored, and I leave that as it is: nothing in these lines tells me what a false status should mean for the list.

The same forecast-to-country parsing is written out three times, and the new flow depends on all three agreeing. I therefore gather it into TryParseCountry and TryGetForecastCountry. The parse keeps ToLower and the case-insensitive Enum.TryParse, so "de" and "DE" still give the same member, and a null code string behaves as it does today. Init keeps its own branch for a missing forecast, because only Init sets InvalidCountry there, and a code that cannot be parsed still leaves _countryCode untouched. ViewIsAppearing still forces a reload on a new country and asks with forceUpdate false otherwise. "ForecastUpdate" still reacts only to a parsed country that differs from the current one.

The comment in UpdateData says calls made before the message arrives are dropped. That becomes false, so it must now describe the queueing. The header comment gains a sentence on it, and the new fields carry summaries in the file's style.

Run the example again under the new code. The DE load is running, and "ForecastUpdate" brings "at". _countryCode becomes AT, and UpdateData records pending with force true and refreshing true. "MapTypesUpdate" for DE arrives: pending is set and DE differs from AT, so SetData is skipped and the DE list stays. RunPendingUpdate sees the changed country and calls UpdateData(true, true), which sets _requestedCountryCode to AT and calls UpdateMapTypes(AT, true) and UpdateStormWarnings(true). The next "MapTypesUpdate" has no pending update, so SetData builds the AT list.

A second example concerns the appearing path. A DE load is running and the page appears with a DE forecast, so UpdateData(false, true) is queued. When the DE answer arrives, the country matches, SetData runs as before, and RunPendingUpdate drops the unforced request. Today that call would have been dropped at entry, so nothing visible changes for this path.

The remaining edge is Init while a load is running, for example when the tab is set up again. Its forced call is now queued and replayed with force kept, rather than lost. "GoToRadar" and SetData itself read _countryCode as before, and they and ItemTapped are not touched. Construction through the tab bar and the test helper that opens the list see no change in signature.

A test should pin down several things. With a fake repository whose UpdateMapTypes does not answer at once, a "ForecastUpdate" for a new country during a running load must lead, after the first "MapTypesUpdate", to exactly one more UpdateMapTypes call with the new country and forceUpdate true. MapList must not be rebuilt from the first answer in that case. An unforced appearing call for the same country during a load must not produce a second repository call. A "MapTypesUpdate" that arrives with nothing pending must still rebuild the list as today.

@@ -5,7 +5,8 @@
  * is filled only when the repository's "MapTypesUpdate" message arrives and SetData runs. A
  * "ForecastUpdate" message reloads when the country changes, and a "GoToRadar" message opens the
  * radar for the current country. Setting SelectedItem runs ItemTapped, which pushes a page and
- * then clears the selection.
+ * then clears the selection. A reload asked for while another one is still running is kept and
+ * started once the running one reports back; a country change always leads to a forced reload.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -30,6 +31,18 @@
         /// value.
         /// </summary>
         private CountryCode _countryCode;
+        /// <summary>
+        /// The country the running request was made for. MapTypesUpdate compares it with
+        /// _countryCode to tell whether the data that arrived still fits the page.
+        /// </summary>
+        private CountryCode _requestedCountryCode;
+        /// <summary>
+        /// Set when UpdateData is called while a request is running. The two flags below hold the
+        /// merged wishes of all such calls until the request is replayed.
+        /// </summary>
+        private bool _updatePending;
+        private bool _pendingForceUpdate;
+        private bool _pendingIsDataRefreshing;
         private ObservableCollection<GroupedCollectionData<MapType>> _mapList;
         /// <summary>
         /// These three radar types open MapPageModel directly. SetData keeps them in the list even
@@ -77,18 +90,13 @@
         public override void Init(object initData)
         {
             var forecast = Repository.GetForecast();
-            if (forecast?.Value != null)
-            {
-                // The parse ignores case, so a code of "de" or "DE" gives the same member.
-                var sCountry = forecast.Value.CountryCode.ToLower();
-                if (System.Enum.TryParse(typeof(CountryCode), sCountry, true, out var parsedCode))
-                {
-                    _countryCode = (CountryCode)parsedCode;
-                }
-            }
-            else
+            if (forecast?.Value == null)
             {
                 _countryCode = CountryCode.InvalidCountry;
+            }
+            else if (TryParseCountry(forecast.Value.CountryCode, out var countryCode))
+            {
+                _countryCode = countryCode;
             }
 
             // Forces a reload on first show.
@@ -99,25 +107,49 @@
         protected override void ViewIsAppearing(object sender, System.EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
+            if (!TryGetForecastCountry(out var countryCode))
+                return;
+            if (countryCode != _countryCode)
+            {
+                _countryCode = countryCode;
+                // A new country forces a reload. An unchanged one asks with forceUpdate
+                // false, which leaves the choice to the repository.
+                UpdateData(true, true);
+            }
+            else
+            {
+                UpdateData(false, true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the country code of the stored forecast. Returns false when there is no forecast
+        /// or its code names no CountryCode member.
+        /// </summary>
+        private bool TryGetForecastCountry(out CountryCode countryCode)
+        {
             var forecast = Repository.GetForecast();
-            if (forecast?.Value != null)
-            {
-                var sCountry = forecast.Value.CountryCode.ToLower();
-                if (System.Enum.TryParse(typeof(CountryCode), sCountry, true, out var parsedCode))
-                {
-                    if ((CountryCode)parsedCode != _countryCode)
-                    {
-                        _countryCode = (CountryCode)parsedCode;
-                        // A new country forces a reload. An unchanged one asks with forceUpdate
-                        // false, which leaves the choice to the repository.
-                        UpdateData(true, true);
-                    }
-                    else
-                    {
-                        UpdateData(false, true);
-                    }
-                }
-            }
+            if (forecast?.Value == null)
+            {
+                countryCode = CountryCode.InvalidCountry;
+                return false;
+            }
+
+            return TryParseCountry(forecast.Value.CountryCode, out countryCode);
+        }
+
+        private static bool TryParseCountry(string code, out CountryCode countryCode)
+        {
+            // The parse ignores case, so a code of "de" or "DE" gives the same member.
+            var sCountry = code.ToLower();
+            if (System.Enum.TryParse(typeof(CountryCode), sCountry, true, out var parsedCode))
+            {
+                countryCode = (CountryCode)parsedCode;
+                return true;
+            }
+
+            countryCode = CountryCode.InvalidCountry;
+            return false;
         }
 
         private void ItemTapped(ELNORO.RalnoRo.Models.Maps.MapType mapItem)
@@ -159,13 +191,39 @@
         private void UpdateData(bool forceUpdate, bool isDataRefreshing)
         {
             // In this class only the MapTypesUpdate handler clears IsBusy. Calls made before that
-            // message arrives are dropped.
+            // message arrives are remembered and replayed by RunPendingUpdate. Their flags are
+            // merged, so a forced reload or a visible refresh is never weakened by a later call.
             if (IsBusy)
+            {
+                _pendingForceUpdate = _pendingForceUpdate || forceUpdate;
+                _pendingIsDataRefreshing = _pendingIsDataRefreshing || isDataRefreshing;
+                _updatePending = true;
                 return;
+            }
             IsBusy = true;
             IsDataRefreshing = isDataRefreshing;
+            _requestedCountryCode = _countryCode;
             Repository.UpdateMapTypes(_countryCode, forceUpdate);
             Repository.UpdateStormWarnings(forceUpdate);
+        }
+
+        private void RunPendingUpdate()
+        {
+            if (!_updatePending)
+                return;
+            // A country change since the last request always needs fresh data, whatever the
+            // queued calls asked for.
+            var countryChanged = _requestedCountryCode != _countryCode;
+            var forceUpdate = _pendingForceUpdate || countryChanged;
+            var isDataRefreshing = _pendingIsDataRefreshing;
+            _updatePending = false;
+            _pendingForceUpdate = false;
+            _pendingIsDataRefreshing = false;
+            // Unforced calls for the country that just loaded would only ask for what is already
+            // shown, so they are not repeated.
+            if (!forceUpdate)
+                return;
+            UpdateData(forceUpdate, isDataRefreshing);
         }
 
         private void InitMessages()
@@ -177,20 +235,22 @@
                 IsBusy = false;
                 IsRefreshing = false;
                 IsDataRefreshing = false;
-                SetData();
+                // When the country changed while the request ran, the repository holds no data
+                // for the new one yet. The old list stays until the replayed request reports back.
+                if (!_updatePending || _requestedCountryCode == _countryCode)
+                {
+                    SetData();
+                }
+
+                RunPendingUpdate();
             });
 
             MessagingCenter.Subscribe<Repository, bool>(this, "ForecastUpdate", (sender, status) =>
             {
-                var forecast = Repository.GetForecast();
-                if (forecast?.Value != null)
-                {
-                    var sCountry = forecast.Value.CountryCode.ToLower();
-                    if (System.Enum.TryParse(typeof(CountryCode), sCountry, true, out var parsedCode) && (CountryCode)parsedCode != _countryCode)
-                    {
-                        _countryCode = (CountryCode)parsedCode;
-                        UpdateData(true, true);
-                    }
+                if (TryGetForecastCountry(out var countryCode) && countryCode != _countryCode)
+                {
+                    _countryCode = countryCode;
+                    UpdateData(true, true);
                 }
             });
 
